Activation in SupportedHidApplication is harder to follow than it should be. A failed configuration step is logged, thrown again and then silently swallowed elsewhere, while a failed feature start repeats the same log-and-continue handling in its own form. The install directory lookup has the same roundabout feel, with nested checks and several exits. Please simplify the class so each rule is stated once and reads directly. Log texts, severity, start order and lookup results must stay as they are. One difference is fine: an error raised while logging a configuration failure may surface, as it already does for feature starts.

The activation code has one simple policy: do a step, and if it fails, log the failure and carry on. The present lines express that policy twice, in two different shapes. For a feature start, the try and catch sit inside the loop and the catch writes to the logger. For the configuration step, Configure catches, logs and rethrows, and DoActivate wraps the call in a second try with an empty catch.

The configuration half is the more awkward one. The rethrow in Configure has no purpose except to be discarded by the caller, since DoActivate is the caller that matters and it ignores what arrives. An empty catch normally looks like a mistake, and here it needs a two-line comment to explain that the logging has already happened in another method. A reader has to hold both methods in mind to see that nothing is lost.

The smallest fix is to drop the throw from Configure and the outer try from DoActivate. That removes the oddity but leaves two catch blocks with the same severity and the same logger call, differing only in the guarded action and the message. I prefer to put the policy in one private method, RunAndLogFailure, which takes the step and a way to describe its failure. DoActivate then reads as the sequence it is: configure, then start each eligible feature.

The message is passed as a Func<string> and not as a ready string. Today both texts are built inside a catch, so GameInfo.Title and the feature's type name are read only after something has gone wrong. An eager string would read them on every activation, including the successful ones, and would move any exception from that reading onto the normal path. A small lambda keeps the timing as it is.

Take a subclass whose ModifyConfigurationFiles throws an IOException, with a title of "Sample". Under the present lines Configure writes an Error entry reading "Failed to configure Sample.", rethrows, and the empty catch drops the exception before the features are considered. Under the new lines RunAndLogFailure writes the same entry with the same exception and returns normally, and the loop follows. One entry is written in both cases.

For a feature of type ExtendedViewFeature whose Start throws, the present loop writes "Could not start feature ExtendedViewFeature." at Error severity and moves to the next element. The new loop calls the shared method, which writes that same text with that same exception and returns, so the loop still moves on. Features that are disabled or already running are filtered out by the same predicate as before and never reach Start.

There is one difference I accept on purpose. The empty catch also swallows anything thrown by the logging inside Configure, such as a logger that fails or a title that cannot be read. With a single layer, such an error leaves DoActivate. That is already what happens when logging a failed feature start goes wrong, so the two steps become consistent. Keeping the old behaviour would mean keeping the second, silent try around the first, which is the very thing that makes this code hard to read.

The filter over SupportedFeatures deserves some care. Where is lazy, so IsEnabled and IsRunning are read for each feature as the loop reaches it, after earlier features have been started. I keep that by enumerating the query directly in the foreach, without materialising it. An exception from either property is outside the guarded step today and stays outside it, because only the call to Start goes into the lambda.

The lambdas capture the loop variable, which is sometimes a trap. Here each one runs before RunAndLogFailure returns, within the same iteration, so it can only see the feature it was made for. Passing ModifyConfigurationFiles as a method group also keeps virtual dispatch, so a subclass override is still what runs.

LoadInstallLocationFromRegistry has the same kind of noise on a smaller scale. The useful result is returned from the middle of a nested block, and null is returned from two places, one inside that block and one after it. I turn the existence check into an early exit and let the final statement choose between the directory and null. The order matters: DirectoryInfo must still be constructed only after Directory.Exists has succeeded, because a null or empty path is rejected by its constructor while Directory.Exists merely answers false.

Suppose the registry holds C:\Games\Sample and that directory exists. If IsInstallLocationValid returns true and leaves the argument alone, both versions return that directory. If it replaces the argument with C:\Games\Sample\bin and returns true, both return the replacement, since the conditional expression evaluates the call before it reads directoryInfo. If it returns false, or if the path does not exist, both give null.

Two comments have to move with the code. The summary on ModifyConfigurationFiles names Configure as the place where an exception is logged, which stops being true, so it should state the effect on activation instead. The explanation of the ref argument describes the result of the lookup as a whole, so it fits better as a summary on the method than in the middle of its body. There it can give both reasons for null together.

SupportedFeatures spells out the full namespace of IEnumerable and spreads a one-element array over four lines. Importing System.Collections.Generic lets the property fit on one line next to the other collection code. It is the same type and the same expression, so overrides and consumers are unaffected, and each access still builds a new array.

Tests should pin the policy and not the helper. One should have the configuration step throw and check for a single Error entry with the existing text, followed by a started feature. Another should have the first of two features fail to start and check that the second still starts. A running feature should not be started again. For the lookup, the cases worth holding are a missing path, a rejected directory, an accepted one and an accepted one that was replaced through the ref argument.

@@ -6,6 +6,7 @@
  * is resolved from the uninstall registry key found by display name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -57,37 +58,21 @@
         /// A new one-element array is built on each access, holding whatever ExtendedViewFeature a
         /// subclass has assigned.
         /// </summary>
-        public override System.Collections.Generic.IEnumerable<IFeature> SupportedFeatures => new IFeature[]
-        {
-            ExtendedViewFeature
-        };
+        public override IEnumerable<IFeature> SupportedFeatures => new IFeature[] { ExtendedViewFeature };
 
         protected override void DoActivate(IProcessInfo process)
         {
-            try
-            {
-                // Configure has already logged any failure before rethrowing. The empty catch lets
-                // features start even if the configuration step failed.
-                Configure();
-            }
-            catch
-            {
-            }
+            // Features start even if the configuration step failed.
+            RunAndLogFailure(
+                ModifyConfigurationFiles,
+                () => $"Failed to configure {GameInfo.Title}.");
 
             // Features already running are skipped, so activating again does not start them twice.
-            var featuresToActivate = SupportedFeatures
-                .Where(f => f.IsEnabled && !f.IsRunning);
-
-            foreach (var feature in featuresToActivate)
+            foreach (var feature in SupportedFeatures.Where(f => f.IsEnabled && !f.IsRunning))
             {
-                try
-                {
-                    feature.Start(process);
-                }
-                catch (Exception e)
-                {
-                    _logger.Write(LogEntrySeverity.Error, e, $"Could not start feature {feature.GetType().Name}.");
-                }
+                RunAndLogFailure(
+                    () => feature.Start(process),
+                    () => $"Could not start feature {feature.GetType().Name}.");
             }
         }
 
@@ -110,22 +95,26 @@
 
         public abstract bool IsConfigFileAvailable { get; }
 
-        private void Configure()
+        /// <summary>
+        /// Runs one step of the activation. An exception from the step is logged and then dropped,
+        /// so that the steps after it still get their turn.
+        /// </summary>
+        private void RunAndLogFailure(Action step, Func<string> describeFailure)
         {
             try
             {
-                ModifyConfigurationFiles();
+                step();
             }
             catch (Exception ex)
             {
-                _logger.Write(LogEntrySeverity.Error, ex, $"Failed to configure {GameInfo.Title}.");
-                throw;
+                // The text is built only when the step has failed.
+                _logger.Write(LogEntrySeverity.Error, ex, describeFailure());
             }
         }
 
         /// <summary>
         /// Empty by default, and subclasses may override it. An exception thrown from an override
-        /// is logged by Configure and then dropped during activation.
+        /// is logged and dropped during activation, and the features are started regardless.
         /// </summary>
         protected virtual void ModifyConfigurationFiles()
         {            
@@ -137,23 +126,21 @@
         protected IApplicationUninstallRegistryKey ApplicationUninstallRegistryKey => 
             _uninstallRegistry.GetKeyForDisplayName(WindowsRegistryUninstallDisplayName);
 
+        /// <summary>
+        /// Gives null when the registry path does not exist or IsInstallLocationValid returns
+        /// false. Otherwise gives whatever directory IsInstallLocationValid leaves in its ref
+        /// argument, which it may have replaced.
+        /// </summary>
         protected DirectoryInfo LoadInstallLocationFromRegistry()
         {
             string installLocationFromRegistry = ApplicationUninstallRegistryKey.InstallLocation;
-            if (Directory.Exists(installLocationFromRegistry))
+            if (!Directory.Exists(installLocationFromRegistry))
             {
-                var directoryInfo = new DirectoryInfo(installLocationFromRegistry);
-                // IsInstallLocationValid takes the directory by ref and may replace it, and the
-                // method returns whatever it leaves there. A false result, or a registry path that
-                // does not exist, gives null.
-                if (!IsInstallLocationValid(ref directoryInfo))
-                {
-                    return null;
-                }
-                return directoryInfo;
+                return null;
             }
-            
-            return null;
+
+            var directoryInfo = new DirectoryInfo(installLocationFromRegistry);
+            return IsInstallLocationValid(ref directoryInfo) ? directoryInfo : null;
         }
     }
 }
